The award overview only works properly when there are comfortably more awards than fit on one page. With fewer than three awards, filling the page fails with an out-of-range error, and with none at all the progress line works out zero divided by zero. Clicking the slider also never reaches the last page, so the final award cannot be brought up that way. The screen should work for any number of awards: unused rows stay blank, progress reads zero when there are no awards, the slider appears only when there is something to page through, and clicking its last spot shows the last page.

The view shows three awards at a time, and the CursorPosition setter is where the visible slice gets chosen. It first clamps the start index against the award count minus three, then raises a negative result to zero, and finally writes one sorted award into each box. The clamp is sound as arithmetic, but the loop after it assumes that three awards always exist from the clamped start onwards.

Take two awards and a cursor of 0. The count minus three is -1, and 0 is at least -1, so the cursor becomes -1 and is then raised to 0. The loop fills boxes 0 and 1 and then asks for awardlist[2] in a list of two, which throws an ArgumentOutOfRangeException. The comment above the clamp says that the result is 0 with fewer than three awards; that is right, but a start of 0 does not help when the page itself is longer than the list.

The main screen builds this view and calls OnShow, UpdateInput, Update and Draw on it. The opening comment says the boxes must exist before CursorPosition is first set, so the constructor probably sets it as well. A short list would then probably fail while the main screen is being built, well before a player opens the awards, which makes it worse than a drawing glitch on one page.

The slider has a related fault at the other end. The hit test runs i while it is below the count minus three, but the setter allows the cursor to equal that value. The very last start index is therefore never tested. With nine awards the largest cursor is 6, and Draw puts the indicator at 6 / 3 = 2 steps, yet the loop stops at 5 and covers only steps 0 and 1. The spot where the indicator rests on the last page does not answer a click.

With ten awards the fault is quieter. The loop covers 0 to 6, so the third spot does respond, but it selects 6 and shows sorted awards 6, 7 and 8. The award at index 9 needs a cursor of 7, which no click can give. Once the last index is included, 6 and 7 share that spot, the later match wins as the comment there already explains, and the click lands on 7 and shows 7, 8 and 9.

The slider fault comes from working out the same limit separately in several places. I want one property, LastCursorPosition, that gives the largest valid start index and never drops below zero. The setter clamps to it, the hit test runs up to and including it, and Draw uses it to decide whether a slider makes sense. For two awards it is 0, for three it is 0, for nine it is 6 and for ten it is 7, so the limit matches the present clamp wherever that clamp already works.

For the rows beyond the end of the list I let the setter hand null to the box, and the box treats null as being empty. I considered building only as many boxes as there are awards, but a box array sized once would go wrong if the list changed size later. Limiting the view's own loops to a visible count would also work, but then the view and the box would each need to know which rows are real. Keeping that knowledge in the box means the setter always writes all three rows, and a row that loses its award cannot keep an old one.

Inside the box, the Award setter now stores the value and returns before reading the ID if there is no award. Without that return it would fail on my_award.ID instead of on the list index, which only moves the error. The name and description keep whatever they last held, and that is harmless because Draw leaves at once when my_award is null. The frames go too: an empty white frame would look like an award whose text failed to load.

The progress line needs its own care. With AwardCount at zero, the present expression divides 0f by 0f and multiplies by 100. In floating point that raises nothing; it yields NaN, which is then passed to the format string as the percentage. I start perc at 0 and only do the division when AwardCount is positive. For four unlocked awards out of sixteen the same expression still gives 25. I test AwardCount rather than the length of AwardList, because AwardCount is the divisor.

When everything fits on one page, the slider has nothing to offer. Draw currently paints the bar and indicator anyway, so I put both inside a check that LastCursorPosition is above zero. The click test gets the same condition; otherwise, with exactly three awards, including the last index would make the one spot play the click cue without moving anything. This does change what a player sees with three awards or fewer, so the task says that the slider appears only when there is something to page through.

While in that block I drop the local fac together with acount, which only feeds it. The indicator is placed from my_cursor_position / 3, and fac takes no part in either draw call. It is also one more copy of the limit, and with four awards its divisor is zero, so keeping it beside the new property would only invite confusion. The drawing positions themselves stay as they are, including the 54 px step and the -15 offset.

Some coarseness in the slider remains. Several start indices share a spot, so clicking the second one still selects 5 when there are enough awards. With four awards, indices 0 and 1 share the only spot; today a click there selects 0, and afterwards it selects 1. That reaches the last award but means a click cannot go back to the first. Giving each page its own spot would change where the indicator is drawn against a bar texture whose width I have not checked, so I leave the spacing alone.

The mouse branch keeps its shape. If the button is pressed while there is only one page, the first condition is false and the Released branch is false too, so nothing happens. With several pages, holding the button still goes through the same mouseispressed check, so the cue plays once per press. The sort order, the intro animation and the marking of awards as noticed are not touched for any row that does hold an award.

Tests should pin down the counts around the page size. With 0, 1 and 2 awards, setting the cursor must not throw, the spare boxes must hold null, and the empty case must give a percentage of 0. With 3 awards all boxes are filled and no slider is drawn. With 9 and 10 awards, a click inside the third indicator spot must leave the cursor at 6 and 7 respectively, while a click that only falls in the second must still give 5.

@@ -1,7 +1,9 @@
 /*
  * Shows the award list three entries at a time, with a paging slider, an overall progress line and
  * a back button. Setting CursorPosition re-sorts all awards (achieved first, then by localized
- * name), clamps the cursor and hands the visible slice to the three AwardBox instances.
+ * name), clamps the cursor and hands the visible slice to the three AwardBox instances. Boxes past
+ * the end of a short list stay empty and draw nothing, and the slider is left out when a single
+ * page holds every award.
  * UpdateInput turns pad, keyboard, wheel and slider clicks into cursor moves of three, or returns
  * to the main menu. Update advances the pulse and star animations, and Draw renders boxes, slider,
  * percentage and the trial banner. The award boxes must exist before CursorPosition is first set,
@@ -37,6 +39,19 @@
         /// </summary>
         const int the_simultaneous_awards_visible = 3;
 
+        /// <summary>
+        /// Largest start index the cursor may take, which shows the last full page: 7 with 10
+        /// awards, 6 with 9. It is 0 when all awards fit on one page, including the cases of fewer
+        /// than three awards and of none at all.
+        /// </summary>
+        int LastCursorPosition
+        {
+            get
+            {
+                return System.Math.Max(0, globals.award_manager.AwardList.Count - the_simultaneous_awards_visible);
+            }
+        }
+
         int my_cursor_position = 0;
         /// <summary>
         /// Index, in the sorted award list, of the award shown in the top box.
@@ -62,22 +77,24 @@
                     }
                 );
                 // Clamps to the last full page: with 10 awards the largest index is 7, so moving
-                // down from 6 gives 9, which becomes 7. The upper clamp is applied before the
-                // lower one, so with fewer than three awards the result is 0.
-                if (my_cursor_position >= globals.award_manager.AwardList.Count - the_simultaneous_awards_visible)
-                {
-                    my_cursor_position = globals.award_manager.AwardList.Count - the_simultaneous_awards_visible;
+                // down from 6 gives 9, which becomes 7. LastCursorPosition is never negative, so
+                // with fewer than three awards the result is 0.
+                if (my_cursor_position > LastCursorPosition)
+                {
+                    my_cursor_position = LastCursorPosition;
                 }
                 if (my_cursor_position < 0)
                 {
                     my_cursor_position = 0;
                 }
 
-
                 // Fills the boxes from the clamped start; box i shows sorted award i + cursor.
+                // Boxes past the end of the list are emptied, so a short list leaves them blank
+                // and no earlier award stays behind in them.
                 for (int i = 0; i < my_award_boxes.Length; i++)
                 {
-                    my_award_boxes[i].Award = awardlist[i + my_cursor_position];
+                    int index = i + my_cursor_position;
+                    my_award_boxes[i].Award = index < awardlist.Count ? awardlist[index] : null;
                 }
             }
         }
@@ -198,16 +215,18 @@
             }
             else
             {
-                if (globals.curMouseState.LeftButton == ButtonState.Pressed)
+                // With a single page the slider is not drawn, so there is nothing to click.
+                if (globals.curMouseState.LeftButton == ButtonState.Pressed && LastCursorPosition > 0)
                 {
                     Vector2 ms = new Vector2(globals.curMouseState.X, globals.curMouseState.Y);
                     Texture2D texbar = globals.textures["AwardSliderBackground"];
                     Texture2D texind = globals.textures["AwardSliderIndicator"];
-                    // Hit-tests the slider indicator at every start index it could show. Positions
-                    // use integer i / 3, so indices 0 to 2 share one spot, 3 to 5 the next, each
-                    // 54 px apart. Because the loop keeps going, the last matching index wins:
-                    // clicking the second spot with enough awards selects 5.
-                    for (int i = 0; i < globals.award_manager.AwardList.Count - the_simultaneous_awards_visible; ++i)
+                    // Hit-tests the slider indicator at every start index it could show, the last
+                    // one included. Positions use integer i / 3, so indices 0 to 2 share one spot,
+                    // 3 to 5 the next, each 54 px apart. Because the loop keeps going, the last
+                    // matching index wins: clicking the second spot with enough awards selects 5,
+                    // and clicking the last spot selects the last full page.
+                    for (int i = 0; i <= LastCursorPosition; ++i)
                     {
                         Vector2 pos = new Vector2(9, -7) + new Vector2((globals.resX - texbar.Width) * 0.5f, globals.resY * 0.77f) + new Vector2((i / 3) * 54 - 15, 0);
                         if (ms.Y > pos.Y && ms.Y < pos.Y + texind.Height && ms.X > pos.X && ms.X < pos.X + texind.Width)
@@ -294,17 +313,20 @@
                 my_award_boxes[i].Draw(into);
             }
 
-            Texture2D texbar = globals.textures["AwardSliderBackground"];
-            Texture2D texind = globals.textures["AwardSliderIndicator"];
-            int acount = globals.award_manager.AwardList.Count;
-            // The indicator below is drawn using the integer step my_cursor_position / 3, so it
-            // moves 54 px per page.
-            float fac = (float)(my_cursor_position) / (float)(acount - the_simultaneous_awards_visible - 1);
-
-            float from_y = globals.resY * 0.77f;
-
-            into.Draw(texbar, new Vector2((globals.resX - texbar.Width) * 0.5f, from_y), Color.White);
-            into.Draw(texind, new Vector2(9, -7) + new Vector2((globals.resX - texbar.Width) * 0.5f, from_y) + new Vector2((my_cursor_position / 3) * 54 - 15, 0), Color.White);
+            // With a single page there is nothing to slide to, so the bar and its indicator are
+            // left out.
+            if (LastCursorPosition > 0)
+            {
+                Texture2D texbar = globals.textures["AwardSliderBackground"];
+                Texture2D texind = globals.textures["AwardSliderIndicator"];
+
+                float from_y = globals.resY * 0.77f;
+
+                // The indicator is drawn using the integer step my_cursor_position / 3, so it
+                // moves 54 px per full page.
+                into.Draw(texbar, new Vector2((globals.resX - texbar.Width) * 0.5f, from_y), Color.White);
+                into.Draw(texind, new Vector2(9, -7) + new Vector2((globals.resX - texbar.Width) * 0.5f, from_y) + new Vector2((my_cursor_position / 3) * 54 - 15, 0), Color.White);
+            }
 
 
             const int desc_y = 50;
@@ -312,7 +334,12 @@
 
             // Share of unlocked awards as a percentage: 4 of 16 gives 25. The format string
             // receives the percentage, the unlocked count and the total, in that order.
-            float perc = (float)globals.award_manager.NumUnlockedAwards / (float)globals.award_manager.AwardCount * 100;
+            // Without any awards the share stays 0, because dividing 0 by 0 would give NaN.
+            float perc = 0;
+            if (globals.award_manager.AwardCount > 0)
+            {
+                perc = (float)globals.award_manager.NumUnlockedAwards / (float)globals.award_manager.AwardCount * 100;
+            }
             string percstring = String.Format(globals.strings["award_progress"], perc, globals.award_manager.NumUnlockedAwards, globals.award_manager.AwardCount);
 
             // The half-size origin is truncated to whole pixels so the centered text lands on
@@ -418,7 +445,8 @@
             /// Assigning an award looks up its localized name and description, fills in capped
             /// progress counts for the listed progress awards, and converts literal backslash-n
             /// sequences into line breaks. It also decides whether the star intro animation should
-            /// play.
+            /// play. Assigning null empties the box, which then draws nothing until it gets an
+            /// award again.
             /// </summary>
             public Award Award
             {
@@ -429,6 +457,13 @@
                 set
                 {
                     my_award = value;
+
+                    // An empty box has no texts to look up and no star to animate. The previous
+                    // texts may stay, because Draw skips the box.
+                    if (my_award == null)
+                    {
+                        return;
+                    }
 
                     string my_award_id = my_award.ID;
                     my_award_name = globals.strings["awardname_" + my_award_id];
@@ -528,6 +563,12 @@
             }
             public void Draw(SpriteBatch into)
             {
+                // An empty box leaves its row blank, without even the frames.
+                if (my_award == null)
+                {
+                    return;
+                }
+
                 // Achieved awards get turquoise frames, others white.
                 Color col = my_award.IsAchieved ? Color.Turquoise : Color.White;
                 my_background_grid.Draw(into, new Rectangle((int)(globals.resX * 0.5f) - the_traumaticstritch, (int)my_position.Y, 100, 100), col);
